The public menu feed can only be fetched whole. A client that wants to refresh one item has to pull the full catalogue, or fall back to the admin read by id. That admin read returns internal items, items in internal categories and internal modifiers, and it builds no modifier groups. It also throws on a non-numeric id. We want a public read of one item that follows exactly the same visibility and modifier-group rules as the full feed, and that answers with nothing when the item is missing or hidden. The feed itself must keep returning exactly what it returns today.

Today the public feed is GetItems on api/items. It reads the catalogue and works out which categories have internality set to false. It keeps only items that are not internal and whose category_id is in that set. For each kept item that has modifiers, it drops the internal ones, builds one ModifierGroup per distinct group_name and sorts the groups by quota, descending. It then sets is_modifier_group from whether any group came out. All of this sits inline in one method, so no other endpoint can apply it.

The only single-item read is GetOne on api/Item/{id}. It hands the result of _itemService.Read(int.Parse(id)) straight back. That means an internal item, or an item in an internal category, comes back in full, internal modifiers included. modifier_groups and is_modifier_group keep whatever the read produced. A client that relies on the grouping seen in the feed would see a differently shaped item here. GetOne also sits under the admin-style Item routes next to Init, Refresh and Calibrate, so it is not the right thing for a menu client to call.

I want a sibling of GetItems on api/items/{id} that returns one item shaped exactly as it would appear inside the feed. The main risk is the two paths drifting apart, so the visibility rule and the modifier-group building must be shared code, not copied. Both paths will call the same two private helpers.

For the visibility rule I return a predicate rather than a list of category ids. The helper reads the categories once, keeps the ids of those with internality false, and returns a Func<ItemModel, bool> that checks !x.internality and membership of x.category_id. This keeps the type of the category id out of any signature I write. It also lets GetItems use it directly in its Where, and GetItem call it on a single model. The local that was misleadingly called catInternalIds becomes publicCategoryIds inside the helper. The comment that had to explain the odd name is no longer needed.

The modifier work moves into a static BuildModifierGroups(ItemModel). It keeps the same guard: a null or empty modifier list returns early, so modifier_groups and is_modifier_group stay as the read left them. The internal-modifier filter, the DistinctBy on group_name, the quota taken from the first modifier of each name and the descending sort all stay as they are. The old loop had `if (itm.modifier == null) continue;` right after `itm.modifier = ...Where(...).ToList()`. ToList never returns null, so that line could never fire. Dropping it leaves GetItems unchanged, and the package lookup that follows still runs for every item, as it does now. The if/else on modifier_groups.Count collapses into a single assignment of the same boolean.

Inside GetItems the order of the calls stays the same. The two catalogue reads, ct and s, come first, then the category read, which now happens inside PublicItemFilter, then the filtering, then the per-item loop. The loop still does the package_item lookup through ct.item, so the first item with a nonzero package_item_id found in ct still decides s.package_item. The return value of api/items does not change for any input.

The new GetItem parses the id with int.TryParse. A non-numeric id is treated as a missing item and returns null. GetOne throws a FormatException for that case, and I leave GetOne alone because admin tooling may depend on it. After the read, a null result, an internal item or an item in an internal category all give null. Returning the controller's plain model type with null matches how every other action in this class is written. ASP.NET Core probably turns a null object result into an empty 204 response, which a client can treat as "not on the menu". I could return NotFound() instead. That would mean switching to ActionResult<ItemModel>, which no other action in the class uses, and it assumes AuthBaseController derives from ControllerBase, which I would still have to check. I stay with the existing style.

I considered adding the modifier shaping to GetOne instead of adding a route. That would change what an existing admin endpoint returns: internal modifiers would vanish and groups would be rebuilt. Any editor that round-trips a model through api/Item/{id} and back into Save could then lose internal modifiers. A separate public route avoids that.

One difference from the feed is deliberate. ItemModels carries a package_item slot, but a single ItemModel has nowhere to put the resolved package item. GetItem therefore only returns the item. Its etc.package_item_id is still there, so a client that needs the package can read that id through the same route. Reading the whole catalogue just to resolve one package would undo the point of a cheap single read.

One thing still needs checking. GetItems calls Read(false) twice to get ct and s and then mutates s. That suggests Read hands out fresh models, not a shared cached list. I am assuming _itemService.Read(int) behaves the same way, since BuildModifierGroups reassigns modifier and modifier_groups on the model it gets. If Read(int) turns out to return a cached instance, the mutation would leak into later reads, and I would have to revisit that before relying on it.

Two examples. Take an item with internality false in a non-internal category. Its modifiers are (A, 1, internal), (A, 2), (B, 3). Today api/Item/{id} returns all three modifiers with modifier_groups untouched. The new api/items/{id} returns only (A, 2) and (B, 3), with groups B/3 then A/2 and is_modifier_group true. This is exactly how that item appears inside api/items, because after dropping the internal modifier the first A is the one with quota 2. Now take an item whose category has internality true. api/Item/{id} returns it, api/items leaves it out, and api/items/{id} returns null. An id of "abc" makes api/Item/{id} throw and api/items/{id} return null.

The file header describes what GetItems trims. It gets one more clause saying GetItem applies the same trimming to a single item and returns null when the item is missing or hidden. The comment above the filter in GetItems is reworded to say the rule is shared. The comments about the empty-modifier skip and the first-quota grouping move with the code into the helper, so they stay true.

Nothing outside the class needs to change. The constructor and its four dependencies are untouched, so a test that resolves ItemController from the service provider still builds it the same way. A test should pin down five things. GetItems returns the same item list, modifier groups and package_item as before for a mixed catalogue. GetItem returns null for a non-numeric id, an unknown id, an internal item and an item in an internal category. For a visible item with internal modifiers, GetItem matches the corresponding entry in GetItems field for field on modifier, modifier_groups and is_modifier_group. GetOne still returns the raw model. An item with an empty modifier list keeps its read-time modifier_groups in both paths.

@@ -3,7 +3,8 @@
  * save, modifier reads and creation, image upload, and sold-out and restock actions. Most
  * endpoints pass straight to ItemService or ItemModifierService. GetItems also trims the list by
  * dropping internal items, items in internal categories and internal modifiers, then builds
- * modifier groups. Several writes are followed by the same _itemService.Get(true, true) call the
+ * modifier groups; GetItem applies the same trimming to a single item and returns null when the
+ * item is missing or hidden. Several writes are followed by the same _itemService.Get(true, true) call the
  * Refresh endpoint makes, and the stock and image actions then call HubManager.PushItem with the
  * category and item services.
  */
@@ -53,48 +54,14 @@
         // for the package lookup, which goes through ct.item rather than the trimmed s.item.
         var ct = _itemService.Read(false);
         var s = _itemService.Read(false);
-        // Despite its name, this holds the ids of categories whose internality flag is false, i.e.
-        // the categories allowed in the output.
-        var catInternalIds = _categoryService.Read(false).category.Where(x => !x.internality).Select(x => x.id)
-            .ToList();
-        // An item is kept only if it is not internal and its category_id is one of those
-        // non-internal categories.
-        s.item = s.item.Where(x => !x.internality && catInternalIds.Contains(x.category_id)).ToList();
+        // An item is kept only if it is not internal and its category_id belongs to a category
+        // whose internality flag is false; GetItem uses the same rule for a single item.
+        var isPublic = PublicItemFilter();
+        s.item = s.item.Where(isPublic).ToList();
         
         foreach (var itm in s.item)
         {
-            // Items with a null or empty modifier list skip group building, so their
-            // modifier_groups and is_modifier_group keep the values the read produced.
-            if (itm.modifier?.Count > 0)
-            {
-                itm.modifier = itm.modifier.Where(x => !x.is_internal).ToList();
-
-                if (itm.modifier == null) continue;
-                // One group per distinct group_name, taking the quota of the first modifier with
-                // that name; e.g. (A, 1), (A, 2), (B, 3) give groups B/3 then A/1 after the
-                // descending sort below.
-                var distinctModifiers = itm.modifier.DistinctBy(x => x.group_name).Select(x => x).ToList();
-                var list = new List<ModifierGroup>();
-                    
-                foreach (var mt in distinctModifiers)
-                {
-                    list.Add(new ModifierGroup
-                    {
-                        name = mt.group_name,
-                        quota = mt.group_quota
-                    });
-                }
-                    
-                itm.modifier_groups = list.OrderByDescending(x => x.quota).ToList();
-                if (itm.modifier_groups.Count > 0)
-                {
-                    itm.is_modifier_group = true;
-                }
-                else
-                {
-                    itm.is_modifier_group = false;
-                }
-            }
+            BuildModifierGroups(itm);
 
             // s.package_item is set at most once: the first item with a nonzero package_item_id
             // whose id is found in ct decides it, and later items cannot replace it.
@@ -107,6 +74,23 @@
             }
         }
         return s;
+    }
+
+    [ApiExplorerSettings(IgnoreApi = true)]
+    [Route("api/items/{id}")]
+    [HttpGet]
+    public ItemModel GetItem(string id)
+    {
+        // Unlike GetOne, a non-numeric id is treated as a missing item instead of throwing.
+        if (!int.TryParse(id, out int item_id)) return null;
+
+        var itm = _itemService.Read(item_id);
+        // Missing items, internal items and items in internal categories all give null, the same
+        // items GetItems leaves out of its list.
+        if (itm == null || !PublicItemFilter()(itm)) return null;
+
+        BuildModifierGroups(itm);
+        return itm;
     }
     [ApiExplorerSettings(IgnoreApi = true)]
     [Route("api/Item/{id}")]
@@ -325,4 +309,40 @@
         }
         var new_data = _itemService.Get(false, true);
     }
+
+    // The visibility rule shared by GetItems and GetItem: an item is public when it is not
+    // internal and its category_id is one of the categories whose internality flag is false.
+    private Func<ItemModel, bool> PublicItemFilter()
+    {
+        var publicCategoryIds = _categoryService.Read(false).category.Where(x => !x.internality).Select(x => x.id)
+            .ToList();
+        return x => !x.internality && publicCategoryIds.Contains(x.category_id);
+    }
+
+    private static void BuildModifierGroups(ItemModel itm)
+    {
+        // Items with a null or empty modifier list skip group building, so their
+        // modifier_groups and is_modifier_group keep the values the read produced.
+        if (!(itm.modifier?.Count > 0)) return;
+
+        itm.modifier = itm.modifier.Where(x => !x.is_internal).ToList();
+
+        // One group per distinct group_name, taking the quota of the first modifier with
+        // that name; e.g. (A, 1), (A, 2), (B, 3) give groups B/3 then A/1 after the
+        // descending sort below.
+        var distinctModifiers = itm.modifier.DistinctBy(x => x.group_name).Select(x => x).ToList();
+        var list = new List<ModifierGroup>();
+
+        foreach (var mt in distinctModifiers)
+        {
+            list.Add(new ModifierGroup
+            {
+                name = mt.group_name,
+                quota = mt.group_quota
+            });
+        }
+
+        itm.modifier_groups = list.OrderByDescending(x => x.quota).ToList();
+        itm.is_modifier_group = itm.modifier_groups.Count > 0;
+    }
 }
